The only check that code keys are refused tries one shape: a `screenshot` command with the key buried in an array. Nothing shows the refusal for other commands, for a top-level key, for other casings, or for keys that users name themselves, such as attribute names in `set_attributes`. Cover those shapes so that a narrower check cannot slip through unnoticed.

Today `CodeKeysAreRefusedAtAnyDepth` calls `CommandParams.Parse("screenshot", ...)` with a key written as `" Script"` inside an object inside an array under `"a"`. It expects a `CommandFailure` whose message contains "code is never accepted". That proves the scan walks into arrays and ignores case and a leading space, but only for one command and one nesting. Two bugs would go unnoticed. The scan might run only for some kinds. It might also look only at nested keys and skip top-level ones. The user-named keys in `set_attributes` are a separate risk: an attribute called "Script" is the easiest way to smuggle a code key in, and no case covers it.

I want the existing case kept exactly as it is, plus a table of cases across several kinds. A `[Theory]` with `[InlineData(kind, json)]` fits, since xUnit is already imported. Each row only varies the command name and the payload, and the assertion is the same message check. The `set_attributes` case goes next to the other `set_attributes` checks in `SetAttributesAndNewModelValidate`, because it sits beside the rule that rejects object-valued attributes.

The payloads are otherwise valid for their command, so the code key is the only thing wrong with them. `screenshot` uses `width` 800, which another test accepts. `place_component` uses `source` plus the single `at` mode. `create_floor` uses three non-collinear points. `new_model` uses the plain name "House". That way the test holds whether the code-key scan runs before or after the kind-specific validation. I expect it runs first, given how generic the existing case is, but this does not rely on that. The rows vary the shape: a top-level `script`, an all-caps `SCRIPT` two arrays deep under an object, a `" Script"` with a leading space inside an object, and a `script` key whose value is null inside an array. The null value matters because the refusal should rest on the key, not on what it holds.

For example, `Parse("screenshot", {"width":800})` returns a `ScreenshotParams` with Width 800. `Parse("screenshot", {"width":800,"script":"x"})` must throw with "code is never accepted" instead. Likewise, `{"target":"Desk","attributes":{"price":12,"Mark":null}}` parses into the pairs "price=12" and "Mark=". `{"target":"Desk","attributes":{"Script":"x"}}` must throw with the same code-refusal message, not be stored as an ordinary attribute.

No production code changes and no existing assertion is loosened. The original `[Fact]` stays as it is, and the new theory sits beside it under its own name. I do not add a case claiming that keys which merely contain the word, like "description", are accepted. Nothing here settles whether the check matches whole keys or substrings, so pinning that down would be guessing.

@@ -16,6 +16,19 @@
         public void CodeKeysAreRefusedAtAnyDepth()
         {
             var f = Assert.Throws<CommandFailure>(() => CommandParams.Parse("screenshot", P("{\"a\":[{\" Script\":1}]}")));
+            Assert.Contains("code is never accepted", f.Message);
+        }
+
+        [Theory]
+        [InlineData("screenshot", "{\"width\":800,\"script\":\"x\"}")]
+        [InlineData("screenshot", "{\"width\":800,\"extra\":{\"inner\":[[{\"SCRIPT\":1}]]}}")]
+        [InlineData("place_component", "{\"source\":\"Desk\",\"at\":[0,0,0],\"options\":{\" Script\":\"x\"}}")]
+        [InlineData("create_floor", "{\"points\":[[0,0],[120,0],[120,120]],\"meta\":[{\"script\":null}]}")]
+        [InlineData("new_model", "{\"name\":\"House\",\"script\":\"x\"}")]
+        public void CodeKeysAreRefusedInEveryCommandAndShape(string kind, string json)
+        {
+            // Payloads are otherwise valid, so the only reason to fail is the code key.
+            var f = Assert.Throws<CommandFailure>(() => CommandParams.Parse(kind, P(json)));
             Assert.Contains("code is never accepted", f.Message);
         }
 
@@ -63,6 +76,8 @@
             var s = (SetAttributesParams)CommandParams.Parse("set_attributes", P("{\"target\":\"Desk\",\"attributes\":{\"price\":12,\"Mark\":null}}"));
             Assert.Equal(new[] { "price=12", "Mark=" }, s.Attributes.Select(kv => kv.Key + "=" + kv.Value));
             Assert.Throws<CommandFailure>(() => CommandParams.Parse("set_attributes", P("{\"target\":\"Desk\",\"attributes\":{\"a\":{}}}")));
+            var code = Assert.Throws<CommandFailure>(() => CommandParams.Parse("set_attributes", P("{\"target\":\"Desk\",\"attributes\":{\"Script\":\"x\"}}")));
+            Assert.Contains("code is never accepted", code.Message);
             Assert.Equal("House", ((NewModelParams)CommandParams.Parse("new_model", P("{\"name\":\"House.rvt\"}"))).Name);
             Assert.Throws<CommandFailure>(() => CommandParams.Parse("new_model", P("{\"name\":\"a/b\"}")));
             Assert.Throws<CommandFailure>(() => CommandParams.Parse("replace_material", P("{\"target\":\"Desk\",\"material\":{\"color\":\"red\"}}")));
